A layout label reports its own position and the position of its designator as separate absolute coordinates. Managed code that wants to know how far the designator sits from its label, or whether it sits apart at all, has to make four reads and do the subtraction itself, with the sign and overflow left to each caller. Offer both answers directly on a layout label: the offset on each axis, as designator minus label and correct for any pair of 32-bit coordinates, and a yes or no for whether there is an offset. Native callers and existing implementers must be unaffected.

For the two positions, the interface hands out raw coordinates and nothing more. DM_DesignatorLocationY and its X counterpart report the designator as two 32-bit integers, one call each, and the label's own position comes from DM_LocationX and DM_LocationY. Nothing relates the two pairs. The annotation wrapper for harness layout labels reads all four values one by one, so managed code does deal with both positions, and anyone who needs the distance between them has to derive it by hand.

The obvious home would be a new member after DM_DesignatorLocationY, since the remark on the last redeclared member says additions go there to keep slot numbers stable. I don't want that here. The interface is InterfaceIsIUnknown and calls go by vtable position, so a new slot would be a promise that every native object behind this interface ID has an entry there. An object built to today's layout has none, and calling past the end of its table is undefined. LayoutLabelAdapter also implements the interface and would stop compiling until it gained the member.

The offset needs no help from the native side, because it follows entirely from values that already have slots. That makes extension methods a good fit: they read like members on any ILayoutLabel, whether it is a managed adapter or a runtime wrapper around a native pointer, and they leave the interface exactly as it is. I put them in a static class next to the interface and mark it ComVisible(false), so it is plain that this is a managed convenience and not part of the COM contract. The price is that native callers don't get the helper, which is acceptable as they can still read the same four slots.

GetDesignatorOffset gives designator minus label on each axis. For a label at (1000, 2000) with its designator at (1300, 1800), today a caller gets those four numbers and no relation between them; with the new method it gets 300 and -200. HasDesignatorOffset returns true for that label. With the designator also at (1000, 2000), the offset is 0 and 0 and the answer is false. If only one axis differs, the answer is still true, so the test has to join the axes with an or.

The width of the result deserves care. The inputs are Int32, but the difference of two Int32 values may not fit in one. A designator at X 2000000000 and a label at X -2000000000 are 4000000000 apart, and unchecked 32-bit subtraction would wrap that to -294967296, which even has the wrong sign. Such coordinates are unlikely on a real drawing, but widening the first operand to Int64 before subtracting makes every pair come out right without throwing, so the out parameters are Int64.

HasDesignatorOffset goes through GetDesignatorOffset instead of repeating the reads, so the two can't disagree about what counts as an offset. It compares exactly with zero. I considered a tolerance, but the coordinates are integers and nothing here suggests a sensible threshold; a caller that wants one can apply it to the offset. The subtraction assumes that both pairs share the same units and origin. That is probably so, as they describe one object on one document, but it should be checked against a native label.

The comments need to follow. The header describes only the interface, so it should mention the helper class too. The interface summary is the natural place to say that derived values live outside the vtable, and the remark about where additions go should steer a value that can be computed from existing slots to the helpers, or the next person will spend a slot on one.

Tests can use a small managed stand-in for ILayoutLabel. They should pin down the sign on each axis, the coincident case, a difference on X only and on Y only, and the wide case above giving 4000000000. A reflection check that the extension class is not visible to COM would also be worthwhile, since that is what keeps the contract unchanged.

@@ -4,6 +4,8 @@
  * only from members declared on the interface itself, so without the redeclarations native callers
  * would reach the wrong slots. The member list matches ILayoutCovering, but the GUID differs, so a
  * caller asking for one interface ID does not get the other.
+ * LayoutLabelExtensions, below the interface, relates the designator position to the label position
+ * for managed callers only; it is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Member calls go by vtable position under the interface ID set by the GUID; there is no
-    /// IDispatch, so late-bound name lookup is not available.
+    /// IDispatch, so late-bound name lookup is not available. Values that managed code can work out
+    /// from these members are in LayoutLabelExtensions and take no slot.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// Last redeclared member; anything added must go after DM_DesignatorLocationY so the slots
-        /// above keep their numbers.
+        /// above keep their numbers. A value that follows from existing slots belongs in
+        /// LayoutLabelExtensions instead.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         new System.Boolean DM_IsPartOfReuseBlock();
@@ -188,8 +192,42 @@
 
         /// <summary>
         /// Together with DM_DesignatorLocationX above, reports a coordinate pair as two 32-bit
-        /// integers, one call each.
+        /// integers, one call each. LayoutLabelExtensions.GetDesignatorOffset gives the pair
+        /// relative to the label.
         /// </summary>
         System.Int32 DM_DesignatorLocationY();
     }
+
+    /// <summary>
+    /// Managed helpers computed from the slots of ILayoutLabel. They are hidden from COM, so the
+    /// vtable and the interface ID stay as native callers know them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class LayoutLabelExtensions
+    {
+        /// <summary>
+        /// Reports designator position minus label position on each axis. The result is 64-bit
+        /// because the difference of two 32-bit coordinates may not fit in 32 bits.
+        /// </summary>
+        public static void GetDesignatorOffset(
+            this ILayoutLabel argLabel,
+            out System.Int64 argOffsetX,
+            out System.Int64 argOffsetY)
+        {
+            argOffsetX = (System.Int64)argLabel.DM_DesignatorLocationX() - argLabel.DM_LocationX();
+            argOffsetY = (System.Int64)argLabel.DM_DesignatorLocationY() - argLabel.DM_LocationY();
+        }
+
+        /// <summary>
+        /// True when the designator differs from the label position on at least one axis. The
+        /// comparison is exact, with no tolerance.
+        /// </summary>
+        public static System.Boolean HasDesignatorOffset(this ILayoutLabel argLabel)
+        {
+            System.Int64 offsetX;
+            System.Int64 offsetY;
+            argLabel.GetDesignatorOffset(out offsetX, out offsetY);
+            return offsetX != 0 || offsetY != 0;
+        }
+    }
 }
